Every read in SupportDataService carries its own copy of the same handling: it opens a SupportDataServiceClient, makes the call, turns a missing response into null and disposes the client. With seven copies, any change to how the client is opened or released, or to what a missing response means, has to be made seven times, and one forgotten copy would behave differently without anyone noticing. We want that handling stated once for all seven reads. Public signatures, the requests sent, the results, the exceptions and one client per read must all stay as they are.

Each of the seven reads does two jobs. The first is its own: it builds the request message that suits its arguments. The second is the same everywhere: it constructs a SupportDataServiceClient in a using statement, calls one operation, compares the response with null, and returns either null or response.QueryResult. Only the operation and the response type differ between the copies of that second job.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand. The lifetime of the client and the meaning of a null response are rules of the whole class, yet no single place states them. Someone who changes how a client is released must find all seven using blocks, and the compiler will not complain about the one that was missed. A new read would also most likely start as another pasted copy.

I want one private generic method, Read, that owns the client and the null rule. It takes two delegates: one receives the client and returns the response, the other receives the response and returns the result. Each public read then builds its request as before and says only which operation to call and what to take from the answer. The method stays private because it is merely how this class talks to its client, and callers have no reason to depend on it.

A single delegate that returns the response would make for a shorter helper, but it would leave the null comparison in every read, which is half of the duplication. A constraint on a common response base type that exposes QueryResult would remove the second delegate. That depends on how the message contracts are declared, and I would have to check whether such a base exists at all. Passing response => response.QueryResult needs nothing from the contracts beyond the property that each read already uses.

I also decide against keeping one client in a static field. It would shorten the reads too, but it would replace a client per read with a client shared between callers, and that raises questions about concurrent use and about recovery after a failed call. Those questions have nothing to do with the repetition. Read therefore constructs a fresh client on every invocation and disposes it before returning, exactly as each using block does now.

Take GetTypeOfDocumentById with an id of 42. The present lines build a request whose Id is 42, open a client and call the operation. If the response is null the caller gets null, and otherwise the caller gets the response's QueryResult. Under the new lines the request is still built first with Id 42, and Read then opens the client and runs the call. A null response gives null without the second delegate being invoked, and any other response gives its QueryResult. If the response exists but its QueryResult is null, both forms return null.

Failures need the same care. If the operation throws, the present using statement disposes the client and the exception leaves the method. In Read the delegate is invoked inside the using statement, so the same thing happens, and I add no catch and no wrapping. The result is also taken from the response while the client is still open, as it is today. The one visible difference is in a stack trace, which gains the frames of Read and of the lambda.

The two type parameters need a class constraint. TResult needs it because the conditional expression yields null for it, and TResponse gets it because it is compared with null as a reference. I keep the response message type written out on the lambda parameter, so each read still names the contract it expects and a mismatch with the operation fails at compile time. The delegate types are written as System.Func, in line with the fully qualified System.Collections.Generic.List in the fiduciary read, so no new using directive is needed.

GetAllFiduciaryEntitiessByUniqueIDs is the read that fits least neatly, because its name differs from the operation it calls, GetFiduciaryEntitiesByUniqueIDs. That is a good reason to pass the operation as a lambda and not to derive it from a method name. Its handling of a null uniqueIds list belongs to building the request, so it stays in that read, and the public name keeps its spelling because callers probably rely on it.

A test should pin down three things for each read: a null response gives null, a filled response gives the very QueryResult it carries, and an exception from the operation reaches the caller after the client is disposed. Since Read constructs the client itself, as the reads do now, such a test needs a stand-in service endpoint or a replaceable client type, and I do not introduce one here. The likeliest slip in this work is pairing a read with the wrong operation. The request type and the named response type guard against that at compile time, so a clean build already covers much of the risk.

@@ -10,66 +10,48 @@
         public static TypeOfDocumentItemDataContract GetTypeOfDocumentById(IRequestCaller caller, long id)
         {
             var request = new GetTypeOfDocumentByIdRequestMessage(caller) { Id = id };
-            using (var client = new SupportDataServiceClient())
-            {
-                GetTypeOfDocumentByIdResponseMessage response = client.GetTypeOfDocumentById(request);
-                return response == null ? null : response.QueryResult;
-            }
+            return Read(client => client.GetTypeOfDocumentById(request),
+                (GetTypeOfDocumentByIdResponseMessage response) => response.QueryResult);
         }
 
         /// <summary>Every commercial agreement item, read for the caller; none when the service answers none.</summary>
         public static CustomListDataContract<CommercialAgreementItemDataContract> GetAllCommercialAgreement(IRequestCaller caller)
         {
             var request = new GetAllCommercialAgreementRequestMessage(caller);
-            using (var client = new SupportDataServiceClient())
-            {
-                GetAllCommercialAgreementResponseMessage response = client.GetAllCommercialAgreement(request);
-                return response == null ? null : response.QueryResult;
-            }
+            return Read(client => client.GetAllCommercialAgreement(request),
+                (GetAllCommercialAgreementResponseMessage response) => response.QueryResult);
         }
 
         /// <summary>The types of contract under the parent type, read for the caller; none when the service answers none.</summary>
         public static CustomListDataContract<TypeOfContractItemDataContract> GetAllTypeOfContract(IRequestCaller caller, string parentCode, string uniqueIdentifier)
         {
             var request = new GetAllTypeOfContractRequestMessage(caller) { ParentCode = parentCode, UniqueIdentifier = uniqueIdentifier };
-            using (var client = new SupportDataServiceClient())
-            {
-                GetAllTypeOfContractResponseMessage response = client.GetAllTypeOfContract(request);
-                return response == null ? null : response.QueryResult;
-            }
+            return Read(client => client.GetAllTypeOfContract(request),
+                (GetAllTypeOfContractResponseMessage response) => response.QueryResult);
         }
 
         /// <summary>The unit of measurement of the unique identifier, read for the caller; none when the service knows no such unit.</summary>
         public static UnitOfMeasurementDataContract GetUnitOfMeasurementByUniqueIdentifier(IRequestCaller caller, string uniqueIdentifier)
         {
             var request = new GetUnitOfMeasurementByUniqueIdentifierRequestMessage(caller) { UniqueIdentifier = uniqueIdentifier };
-            using (var client = new SupportDataServiceClient())
-            {
-                GetUnitOfMeasurementByUniqueIdentifierResponseMessage response = client.GetUnitOfMeasurementByUniqueIdentifier(request);
-                return response == null ? null : response.QueryResult;
-            }
+            return Read(client => client.GetUnitOfMeasurementByUniqueIdentifier(request),
+                (GetUnitOfMeasurementByUniqueIdentifierResponseMessage response) => response.QueryResult);
         }
 
         /// <summary>The sub-procedure type of the unique identifier, read for the caller; none when the service knows no such type.</summary>
         public static SubProcedureTypeItemDataContract GetSubProcedureTypeByUniqueIdentifier(IRequestCaller caller, string uniqueIdentifier)
         {
             var request = new GetSubProcedureTypeByUniqueIdentifierRequestMessage(caller) { UniqueIdentifier = uniqueIdentifier };
-            using (var client = new SupportDataServiceClient())
-            {
-                GetSubProcedureTypeByUniqueIdentifierResponseMessage response = client.GetSubProcedureTypeByUniqueIdentifier(request);
-                return response == null ? null : response.QueryResult;
-            }
+            return Read(client => client.GetSubProcedureTypeByUniqueIdentifier(request),
+                (GetSubProcedureTypeByUniqueIdentifierResponseMessage response) => response.QueryResult);
         }
 
         /// <summary>The type of contract item of the external identifier, read for the caller; none when the service knows none.</summary>
         public static TypeOfContractItemDataContract GetTypeOfContractItemByExternalID(IRequestCaller caller, string externalId)
         {
             var request = new GetTypeOfContractItemByExternalIDRequestMessage(caller) { ExternalID = externalId };
-            using (var client = new SupportDataServiceClient())
-            {
-                GetTypeOfContractItemByExternalIDResponseMessage response = client.GetTypeOfContractItemByExternalID(request);
-                return response == null ? null : response.QueryResult;
-            }
+            return Read(client => client.GetTypeOfContractItemByExternalID(request),
+                (GetTypeOfContractItemByExternalIDResponseMessage response) => response.QueryResult);
         }
 
         /// <summary>The fiduciary entities of the unique identifiers, read for the caller; none when the service answers none.</summary>
@@ -79,10 +61,19 @@
             if (uniqueIds != null)
                 ids.Items.AddRange(uniqueIds);
             var request = new GetFiduciaryEntitiesByUniqueIDsRequestMessage(caller) { UniqueIDs = ids };
+            return Read(client => client.GetFiduciaryEntitiesByUniqueIDs(request),
+                (GetFiduciaryEntitiesByUniqueIDsResponseMessage response) => response.QueryResult);
+        }
+
+        /// <summary>The result of one call to the service, made through a client opened for that call and disposed after it; none when the service gives no response.</summary>
+        private static TResult Read<TResponse, TResult>(System.Func<SupportDataServiceClient, TResponse> call, System.Func<TResponse, TResult> result)
+            where TResponse : class
+            where TResult : class
+        {
             using (var client = new SupportDataServiceClient())
             {
-                GetFiduciaryEntitiesByUniqueIDsResponseMessage response = client.GetFiduciaryEntitiesByUniqueIDs(request);
-                return response == null ? null : response.QueryResult;
+                TResponse response = call(client);
+                return response == null ? null : result(response);
             }
         }
     }
